The Connect button in the peer window always dials the same peer: the first entry in the known-peer list that is not this peer. Once that connection exists, pressing the button again gets no further. Repeated presses should move on to the next known peer each time and wrap back to the start of the list. When there is no other peer to dial, the log should say so instead of staying silent.

Today buttonConnect_Click walks this.peer.peers.peers from index 0. It calls ConnectToPeer on the first entry whose guid differs from this.peer.guid, then breaks. Nothing carries over from one click to the next, so the scan always starts at the front and the same entry wins every time. The only way to reach a second or third peer is for the list itself to change. The handler also ends silently when no entry qualifies, and the user cannot tell "nothing to dial" apart from "dial started".

The form needs to remember where the last dial happened. I will add a private int field, nextPeerIndex, to the form. The handler will scan the list starting at that index and wrap with a modulo. It dials the first entry with a different guid, stores that entry's index plus one, and returns. I also considered dialing every other peer in one click. That changes what a single press does much more, and it could flood the log with connect events. Stepping one peer per press keeps the button's meaning and makes all peers reachable. Because the field stores an index and not a guid, it does not depend on how peer entries compare.

Edge cases matter. If the list is empty, the loop runs zero times, so the modulo never divides by zero. If the list shrinks between clicks, nextPeerIndex may be past the end, but the modulo folds it back into range. I store the index before calling ConnectToPeer, so a dial that throws still moves the cursor on. The exception is swallowed by the existing empty catch, as it is today, and the next press tries the following peer instead of the same failing one. The break becomes a return so that the new log line runs only when no entry qualified. That log line goes through AddLog, which is already safe to call on the UI thread. It sits inside the try, so a missing list still ends in the empty catch and behaves as before. The comment above the loop describes "the first entry ... then stops", which becomes false, so I will rewrite it.

Here is an example with a list of [self, A, B]. Under the present code, the first, second and third clicks all dial A. Under the new code, the first click starts at 0, skips self, dials A and stores 2. The second click starts at 2, dials B and stores 3. The third click starts at 3 % 3 = 0, skips self and dials A again. With a list holding only self, the present code does nothing. The new code logs "no other known peer to connect to".

A test could open a peerForm, fill the peer list with self plus two others, and invoke the click handler three times. It should check that the dial targets run A, B, A. A second case with only self in the list should check that the log text gains the new message. StartPeer, AddLog and the constructor signature stay as they are, so the existing test helpers still build forms the same way.

@@ -17,6 +17,10 @@
     {
         private int port1, port2;
         private HybridPeer peer;
+
+        // Position in the peer list where the next Connect click starts looking, so that
+        // repeated clicks dial the known peers in turn instead of always the first one.
+        private int nextPeerIndex;
 
         public peerForm(int port1, int port2)
         {
@@ -75,16 +79,21 @@
         {
             try
             {
-                // Dials the first entry in the peer list whose guid differs from this peer's and
-                // then stops; any exception is ignored.
-                for (int i = 0; i < this.peer.peers.peers.Count; i++)
+                // Dials the next entry in the peer list, after the one dialed last time, whose guid
+                // differs from this peer's, wrapping round to the start of the list; if there is
+                // none this is logged. Any exception is ignored.
+                int count = this.peer.peers.peers.Count;
+                for (int n = 0; n < count; n++)
                 {
+                    int i = (this.nextPeerIndex + n) % count;
                     if (this.peer.peers.peers[i].guid != this.peer.guid)
                     {
+                        this.nextPeerIndex = i + 1;
                         this.peer.ConnectToPeer(this.peer.peers.peers[i]);
-                        break;
+                        return;
                     }
                 }
+                this.AddLog("no other known peer to connect to");
             }
             catch { }
 
